While the minigun spins up, the looping wind-up sound always plays at the same pitch, even though the barrel visibly speeds up. The sound should rise in pitch with the spin, so that players can hear how close the gun is to firing. A partly spun barrel should sound partly wound up.

During spin-up, `OnFire` takes the else branch. It advances `_elapsedRotationTime`, clamped to `_initialRotationTime`, and starts the looping `_audioClips[0]` if nothing is playing. It then sets `audioSource.pitch = 1.0f` on every frame. The barrel rotation right below uses the spin fraction `_elapsedRotationTime / _initialRotationTime`, so the barrel speeds up smoothly while the sound stays flat. The sound says nothing about progress, even though the fraction that would carry it is already computed for the rotation.

I want the pitch to follow that same fraction. I add two private fields, one for the pitch at the start of the spin-up and one for the pitch at the end, defaulting to 0.6 and 1.0. The pitch becomes `Mathf.Lerp(start, end, fraction)`. `Mathf.Lerp` clamps its t, so a fraction at its cap gives exactly the end pitch. With an end pitch of 1.0 the fully spun gun sounds as it does today. I use field initializers rather than setting the values in both constructors, so the two constructors keep their present bodies and cannot drift apart. `Shoot` already resets the pitch to 1.0 before `PlayOneShot`, so shot sounds are unaffected.

On edge cases: if `_initialRotationTime` is 0, because the reload time is 0, the division would give NaN. The rotation line already divides the same way, but I guard the pitch anyway and treat the fraction as 1. A quick re-press after release resumes from a partial `_elapsedRotationTime`, because `OnNotFiring` winds down gradually. The pitch then starts partway up, which matches the barrel speed.

Example: with a reload time of 2, the spin-up is 0.5 s. At an elapsed time of 0.25 the fraction is 0.5. Today the pitch is 1.0; with this change it is 0.8. On the first frame with a deltaTime of 0.02, the fraction is 0.04 and the pitch is about 0.616 instead of 1.0. A test should pin that the pitch is the start value at a fraction of 0, exactly the end value at a fraction of 1, and never NaN when `_initialRotationTime` is 0.

@@ -23,6 +23,10 @@
     private Vector3 _originalRecoilPivotPosition;
     private float recoilCompletedPercentage;
     private float recoilelapsedTime;
+    // Pitch of the looping wind-up clip at the start and at the end of the spin-up, so the
+    // sound rises together with the barrel speed.
+    private float _spinUpStartPitch = 0.6f;
+    private float _spinUpEndPitch = 1.0f;
 
     public Minigun(WeaponProperties properties, Transform transform) : base(properties, transform)
     {
@@ -70,7 +74,10 @@
                 audioSource.clip = _audioClips[0];
                 audioSource.Play();
             }
-            audioSource.pitch = 1.0f;
+            // The wind-up loop follows the same spin fraction as the barrel rotation, reaching
+            // the end pitch when the barrel is ready.
+            var spinFraction = _initialRotationTime > 0 ? _elapsedRotationTime / _initialRotationTime : 1.0f;
+            audioSource.pitch = Mathf.Lerp(_spinUpStartPitch, _spinUpEndPitch, spinFraction);
 
         }
 
